When a multi-bill attachment upload is stopped by exactly one of the selected bills, the user sees only the reason and not which bill caused it, so they must hunt through the selection. The error for a single refused bill should say which bill it is. A bill refused for lack of upload permission should stay identifiable even when its bill number is blank, including in the batch results.

ShowOperateResult treats one result differently from several. With two or more it passes the whole collection to the view together with BOS_BatchTips, so each entry keeps its Name. With exactly one it calls ShowErrMessage with operateResult.Message alone, and the Name is dropped. The count is of refusals, not of selected bills, so someone who picks twenty bills and has one refused gets a bare reason. That is the case where the name matters most, because the next step is to deselect that one bill and try again.

The name is already on the result, so the natural place to use it is the single-result branch. I could send a single result through the batch form as well, but that swaps a plain error box for a results list just to show one line. I could also write the bill number into each Message where the results are created, but then the batch display would probably show it twice. Putting the name in front of the message only where a single result is displayed avoids both. I join the two with a plain colon and no new words, so nothing needs translating.

This only helps if the name is usable. In FuncPermissionAuth the name is the mapped bill number whenever BillInterIdAndNo contains the id, and the id otherwise. A bill that is mapped to a blank number therefore gets a blank name. I fall back to result.Id there too, which covers unmapped and blank numbers with one condition. This also changes the batch display: a permission refusal that has an empty name today will carry the bill's id.

Take one refused bill with id 100023, number BILL0007 and message "No permission". At present the error reads "No permission"; with the change it reads "BILL0007: No permission". If the number is an empty string, the present lines set Name to an empty string and the error is again just "No permission". The new lines set Name to "100023" and show "100023: No permission".

Some results have no bill behind them, such as a permission check that returns no usable answer. For those the Name is blank and the message must appear exactly as it does now, without a stray colon, hence the blank check before joining. Some messages from the network control may already mention the bill; a repeated number there is harmless, and I prefer it to searching the message text, where a short number could match by accident and hide the name. Tests should pin down a single named result, a single unnamed result, two results still going to BOS_BatchTips, and a permission refusal for both a blank and an unmapped number. The two summary comments that describe the naming and the single-result display also have to follow the new behaviour.

@@ -334,7 +334,8 @@
         }
         /// <summary>
         /// Asks the list model for the upload permission item on every selected bill id. Each
-        /// refused bill yields a result named by its bill number, or by its id when unmapped. A
+        /// refused bill yields a result named by its bill number, or by its id when it is unmapped
+        /// or its number is blank. A
         /// null entry yields a result with no name. A null or empty answer counts as one failure,
         /// so getting no answer never counts as permission.
         /// </summary>
@@ -362,9 +363,17 @@
                     }
                     if (result.Passed == false)
                     {
+                        // An unmapped bill, or one with a blank bill number, is named by its id so
+                        // that the user can still tell which bill was refused.
+                        if (!attachmentMultiBillKey.BillInterIdAndNo.TryGetValue(result.Id, out string billName)
+                            || string.IsNullOrWhiteSpace(billName))
+                        {
+                            billName = result.Id;
+                        }
+
                         OperateResult resultItem = new OperateResult()
                         {
-                            Name = attachmentMultiBillKey.BillInterIdAndNo.ContainsKey(result.Id) ? attachmentMultiBillKey.BillInterIdAndNo[result.Id] : result.Id,
+                            Name = billName,
                             MessageType = MessageType.Normal,
                             SuccessStatus = false,
                             Message = result.Message
@@ -410,8 +419,9 @@
             listView.ShowForm(showParameter);
         }
         /// <summary>
-        /// An empty collection shows nothing. Exactly one result shows only its message as an
-        /// error. Two or more results go to the view's ShowOperateResult with the BOS_BatchTips
+        /// An empty collection shows nothing. Exactly one result shows its message as an error, with
+        /// the result's name in front when it has one. Two or more results go to the view's
+        /// ShowOperateResult with the BOS_BatchTips
         /// form.
         /// </summary>
         private void ShowOperateResult(IDynamicFormView messageView, OperateResultCollection operateResults)
@@ -424,7 +434,15 @@
             if (operateResults.Count == 1)
             {
                 var operateResult = operateResults[0];
-                messageView.ShowErrMessage(operateResult.Message);
+                string errMessage = operateResult.Message;
+
+                // One refusal can come from a selection of many bills, so the error names the bill.
+                // Results that belong to no particular bill have no name and show the message alone.
+                if (!string.IsNullOrWhiteSpace(operateResult.Name))
+                {
+                    errMessage = string.Format("{0}: {1}", operateResult.Name, operateResult.Message);
+                }
+                messageView.ShowErrMessage(errMessage);
             }
             else
             {
